A job can be saved with a list longer than the most entries a job's list may come back with, so the save it makes counts as broken. Whatever a job writes should be readable again, keeping the earliest entries when a list is too long.

MostInList says how many entries one list of a job may come back with, and calls anything more a broken save. The writing side never consults it. Write puts down Lines.Count and every line, the count of MoreStops and every stop, and WriteList and WriteInts do the same for whatever they are handed. So a job that has grown past the limit in memory saves without complaint and produces exactly the data the constant describes as broken. The reader probably refuses the whole job at that point, which costs the player far more than a few surplus entries.

I want the writer to keep to the same limit, in one small helper that every list passes through. Throwing while saving would only move the loss to an earlier moment, and loosening the limit on reading would give up the check against counts that really are corrupt. Capping where lists grow would mean finding every place that fills one, since these are plain mutable fields. Keeping the front of the list suits Lines, which holds the items in the order the player put them. The cost is that entries past the limit do not survive a save, which I accept because today they make the save unreadable.

Take a string list with MostInList + 1 entries. At present WriteList writes that count followed by all the entries, one more than may come back. With the cap it writes MostInList and the first MostInList entries, so count and contents still agree and the next field starts where it should. A list of three entries is returned as it is and gives the same data as now, and one of exactly MostInList is also untouched because the comparison is strictly greater.

Null has to behave as it does today: the helper passes it through, so WriteList and WriteInts still write a zero count and MoreStops still falls back to an empty list. GetRange makes a new list, so saving never shortens the job in memory. The field order and layout stay the same. A test should round-trip a job at the limit and one entry over it, for lines, stops, a string list and an int list, and check that the fields after each list come back intact. The gear preset is written by ColonyState.WritePreset, and whether it has a similar limit still has to be checked separately.

@@ -16,7 +16,8 @@
     internal sealed class JobDefinition
     {
         /// <summary>
-        /// The most entries one list of a job may come back with; more is a broken save.
+        /// The most entries one list of a job is saved with and may come back with; more is a
+        /// broken save.
         /// </summary>
         private const int MostInList = ColonyState.MostJobs;
 
@@ -171,8 +172,9 @@
             pkg.Write(Name ?? string.Empty);
             pkg.Write((int)Kind);
             pkg.Write(Repeat);
-            pkg.Write(Lines.Count);
-            foreach (JobLine line in Lines)
+            List<JobLine> lines = Fitting(Lines);
+            pkg.Write(lines.Count);
+            foreach (JobLine line in lines)
             {
                 pkg.Write(line.Item ?? string.Empty);
                 pkg.Write(line.Target);
@@ -215,7 +217,7 @@
 
             pkg.Write(StockItem ?? string.Empty);
             pkg.Write(StockTarget);
-            List<JobStop> stops = MoreStops ?? new List<JobStop>();
+            List<JobStop> stops = Fitting(MoreStops) ?? new List<JobStop>();
             pkg.Write(stops.Count);
             foreach (JobStop stop in stops)
             {
@@ -317,8 +319,16 @@
         /// <summary>A list of the copy's own; a list left null comes back empty.</summary>
         private static List<T> Own<T>(List<T> list) => list != null ? new List<T>(list) : new List<T>();
 
+        /// <summary>
+        /// What of a list goes into the save: its first <see cref="MostInList"/> entries, as more
+        /// would not be read back. The list itself is left as it is, and null stays null.
+        /// </summary>
+        private static List<T> Fitting<T>(List<T> list)
+            => list?.Count > MostInList ? list.GetRange(0, MostInList) : list;
+
         private static void WriteList(ZPackage pkg, List<string> items)
         {
+            items = Fitting(items);
             // A list left null is written as an empty one, and so comes back empty.
             pkg.Write(items?.Count ?? 0);
             if (items == null) return;
@@ -327,6 +337,7 @@
 
         private static void WriteInts(ZPackage pkg, List<int> numbers)
         {
+            numbers = Fitting(numbers);
             pkg.Write(numbers?.Count ?? 0);
             if (numbers == null) return;
             foreach (int number in numbers) pkg.Write(number);
